An equipment card can be filled again for another item, but some of the previous item stays behind. When no friend data is found, a friend's card gets the new name and then keeps the old level and skill slots. The level also stays old for a position that is not main, sub, body or head. In these cases the card should show the item's master defaults at level 1. A friend's card should depend only on the position it shows. After any fill, the card should hold only the record it was given, not an earlier player or master record.

The card has three ways of being filled: from master data, from a friend's equipment and from the player's own record. The small equipment description part calls all three on the same card object, so one card can show a player's item first and a friend's item later. Each fill therefore has to overwrite whatever the previous one left. SetFriendEquip does not do that on every path.

The clearest failure is the missing friend data. The method stores the master item, writes the name label and activates the level row, and only then works out whose data to use. If the lookup ends with userdata still null, it returns. At that point the name belongs to the new item, while lbl_lv_val and the slot parts have not been touched. The existing comment even describes the early return as leaving the name showing, but it does not mention what else is left showing.

Take a card that last showed an item at level 42 and is now filled for a friend's body item with no friend data. Under the present code the name changes, the level row is switched on, the label still reads "42", and the slots are those of the earlier item. The player sees a believable card that mixes two items, which is worse than an obviously empty one. With the new code the label reads "1" and execution goes on to fetch the default slots for the new item.

The second gap is smaller and has the same cause. The level label is written inside four separate checks on ep, one each for main, sub, head and body. If ep is anything else, none of them runs and the label keeps its old text, while the slot loop still runs with equipSelectSlt null. Whether EquipPosition really has further values still has to be checked, but the card should not rely on that to be correct.

Both problems come from the level being written only on some paths. I therefore want one selected level that starts at 1, sits next to the selected slot array that starts as null, and is written to the label exactly once, after the selection. Then no route through the method can skip it. The value 1 is not a new choice: the four per-position levels already start at 1, and that is what a sub, body or head position without slots shows today.

For the missing friend I considered hiding the slots and the level row, as is done for unequipped items. That would be misleading, because the caller has passed a real item whose name is on the card, and "nothing equipped" is a different statement. I also considered handing over to SetMEquip. It would give level 1 too, but it would make the friend card follow a second set of rules for which slots to show. The friend path already has its own answer for a missing friend slot, which is to show the default entry alone. Letting the method continue with a null array uses that answer, so a friend without slots and a friend without data look the same.

The present code also reads far more than it needs. It takes the main slots and main level unconditionally, then the sub, body and head levels whenever their slot arrays exist, and only afterwards looks at ep. A record with a sub slot array but no usable sub item would therefore fail while a main card is being filled. If I keep that order and merely wrap it in a null check, the card still depends on three positions it does not show.

So I choose the position first and read only that one. Main keeps its unconditional read of slots and level. The other three positions keep their rule that the level is read only when the slot array exists. For a friend whose sub item is level 17 with a slot array present, a sub card shows "17" before and after. For a friend whose body_equip_slot is null, a body card shows "1" before and after. Ordinary friend cards do not change.

I write the selection as a chain of if and else if on ep, not as a switch. The file already compares ep this way, and the null test on the slot array fits into the same condition. If that test fails for the sub position, the later branches cannot match either, so the starting values stand. That is exactly the outcome wanted.

The other leftover is in the public fields. SetMEquip and SetFriendEquip set _MEquip and leave _TUserEquip alone, and SetTUserEquip does the reverse. After a player's item is followed by a friend's item, _TUserEquip still points to the player's record even though the card shows something else. Code that reads the field to learn what is on the card would get the wrong item. Each fill should clear the field it does not use, which makes a reused card equivalent to a fresh one in this respect.

That clearing is visible from outside, so it deserves care. Any code that fills a card from master data and then reads _TUserEquip now gets null where it could have got an older record. Such code would already be wrong on a fresh card, so I think this is the right outcome, but other readers of the two fields should be checked. In SetTUserEquip the clearing happens at the top, before the checks for the empty sub, body and head items, so an unequipped card does not keep an old master item either.

I leave the friend lookup itself alone. It still takes the entry whose id matches the user in the detail view and otherwise falls back to _TUserFriendList. The loop reads the Length of _TUserFriendListList before the fallback is considered, so the case I am handling is an array without a match plus a null fallback, not a null array. Changing who is chosen would be a separate question from what the card shows once the choice has failed.

Several comments become false and need to follow the behaviour. The one on the lookup says the method returns if both sources are null, and the one at the start of the method explains the early return. The note in the slot loop should say that missing friend data and an unknown position also end in the default entry. The summary at the top of the class should state that a card can be reused and what a friend card shows without data.

A test should fill one card twice. First comes a player's item at a level other than 1, then a friend's item with no friend data, expecting the new name, "1", the new item's default slots and a null _TUserEquip. A second case should fill from master data and then from a player's record, expecting a null _MEquip. Further cases should pin the level and slots for each of the four positions, a sub, body or head position with a null slot array, and a main card whose friend record has an unusable sub item.

@@ -2,9 +2,11 @@
  * Shows an equipment card with its name, level and up to four skill slots. Each Set method first
  * calls Init, which lazily collects the four slot parts, and then fills the card. SetMEquip works
  * from master data alone. SetFriendEquip combines master default slots with a friend's equipped
- * slots. SetTUserEquip uses the player's own equipment record and shows an unequipped state for
- * the empty sub, body or head sentinels. Every path indexes exactly four slots, so the list must
- * hold at least four entries.
+ * slots, and shows the master defaults at level 1 when there is no friend data. SetTUserEquip uses
+ * the player's own equipment record and shows an unequipped state for the empty sub, body or head
+ * sentinels. A card can be reused, so each Set method replaces what the previous one left showing
+ * and clears whichever of _TUserEquip and _MEquip it does not fill. Every path indexes exactly
+ * four slots, so the list must hold at least four entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,8 @@
 	public void SetMEquip(MEquip aMEquip)
 	{
         _MEquip = aMEquip;
+        // A reused card may still hold the player's record of the item it showed before.
+        _TUserEquip = null;
 
 		Init();
 
@@ -84,8 +88,9 @@
 	/// <param name="ep"></param>
 	public void SetFriendEquip(MEquip aMEquip, EquipPosition ep)
 	{
-		// The name is set before the friend lookup, so an early return still leaves the name
-		// showing.
+		// The item is a friend's, so a player's record left from an earlier use of the card does
+		// not belong to it.
+		_TUserEquip = null;
 		_MEquip = aMEquip;
 
 		Init();
@@ -93,20 +98,15 @@
 		_UILabelDic["lbl_equip_name"].text = _MEquip.name;
 		_GoLv.SetActive(true);
 
-		TUserEquipSlot[] main_equip_slot = null;
-		TUserEquipSlot[] sub_equip_slot = null;
-		TUserEquipSlot[] body_equip_slot = null;
-		TUserEquipSlot[] head_equip_slot = null;
+		// Slots and level of the requested position. These starting values stand when the friend
+		// has nothing to offer for it: no slots of their own, and level 1.
 		TUserEquipSlot[] equipSelectSlt = null;
-		int mainEquipLv = 1;
-		int subEquipLv = 1;
-		int bodyEquipLv = 1;
-		int headEquipLv = 1;
+		int equipSelectLv = 1;
 		
 		PublicUserData userdata = null;
 
 		// Picks the friend-list entry whose id matches the detail view's user. When nothing
-		// matches, it falls back to _TUserFriendList, and it returns if both are null.
+		// matches, it falls back to _TUserFriendList, which may be null as well.
 		for(int i = 0;i < UserDataManager.instance._TUserFriendListList.Length;i++){
 			if(parts_user_info_detail._userInfo != null){
 				if(parts_user_info_detail._userInfo.id == UserDataManager.instance._TUserFriendListList[i].id){
@@ -120,51 +120,31 @@
 			userdata = UserDataManager.instance._TUserFriendList;
 		}
 		
-		if(userdata == null){
-			return;
-		}
-		
-		// Main slots and level are always read. The sub, body and head values are read only when
-		// their slot arrays exist, so their levels stay 1 otherwise.
-		main_equip_slot = userdata.main_equip_slot;
-		mainEquipLv = userdata.mainEquip.EquipLv.lv;
-		
-		if(userdata.sub_equip_slot != null){
-			sub_equip_slot = userdata.sub_equip_slot;
-			subEquipLv = userdata.subEquip.EquipLv.lv;
-		}
-		
-		if(userdata.body_equip_slot != null){
-			body_equip_slot = userdata.body_equip_slot;
-			bodyEquipLv = userdata.bodyEquip.EquipLv.lv;
-		}
-		
-		if(userdata.head_equip_slot != null){
-			head_equip_slot = userdata.head_equip_slot;
-			headEquipLv = userdata.headEquip.EquipLv.lv;
-		}
-		
-		// If ep matches none of the four positions, equipSelectSlt stays null and the level label
-		// keeps its old text.
-		if(ep == EquipPosition.main){
-			equipSelectSlt = main_equip_slot;
-			_UILabelDic["lbl_lv_val"].text = mainEquipLv.ToString();
-		}
-		
-		if(ep == EquipPosition.sub){
-			equipSelectSlt = sub_equip_slot;
-			_UILabelDic["lbl_lv_val"].text = subEquipLv.ToString();
-		}
-		
-		if(ep == EquipPosition.head){
-			equipSelectSlt = head_equip_slot;
-			_UILabelDic["lbl_lv_val"].text = headEquipLv.ToString();
-		}
-		
-		if(ep == EquipPosition.body){
-			equipSelectSlt = body_equip_slot;
-			_UILabelDic["lbl_lv_val"].text = bodyEquipLv.ToString();
-		}
+		// Only the requested position is read, so the card does not depend on the friend's other
+		// equipment. Main is read as it is. The sub, body and head levels are read only when their
+		// slot arrays exist. Without friend data nothing is read, and the master defaults below
+		// are shown at level 1.
+		if(userdata != null){
+			if(ep == EquipPosition.main){
+				equipSelectSlt = userdata.main_equip_slot;
+				equipSelectLv = userdata.mainEquip.EquipLv.lv;
+			}
+			else if(ep == EquipPosition.sub && userdata.sub_equip_slot != null){
+				equipSelectSlt = userdata.sub_equip_slot;
+				equipSelectLv = userdata.subEquip.EquipLv.lv;
+			}
+			else if(ep == EquipPosition.head && userdata.head_equip_slot != null){
+				equipSelectSlt = userdata.head_equip_slot;
+				equipSelectLv = userdata.headEquip.EquipLv.lv;
+			}
+			else if(ep == EquipPosition.body && userdata.body_equip_slot != null){
+				equipSelectSlt = userdata.body_equip_slot;
+				equipSelectLv = userdata.bodyEquip.EquipLv.lv;
+			}
+		}
+		
+		// Written on every path, so a reused card never keeps the level of its previous item.
+		_UILabelDic["lbl_lv_val"].text = equipSelectLv.ToString();
 
 		IList<MEquipSlotDefault> equip_slot_list = DatabaseHelper.GetEquipSlotDefault(_MEquip.id);
 		for (int i = 0; i < 4; i++)
@@ -182,7 +162,8 @@
 				{
 					_PartsSkillSlotList[i].gameObject.SetActive(true);
 					// The friend's slot is passed only when their array has an entry at this
-					// index; otherwise only the default entry is shown.
+					// index; otherwise only the default entry is shown. Missing friend data and
+					// an unknown position leave the array null and end up there too.
 					if (equipSelectSlt != null && equipSelectSlt.Length - 1  >= i)
 					{
 						_PartsSkillSlotList[i].SetMEquipSlotDefault(equip_slot_list[i], equipSelectSlt[i]);
@@ -203,6 +184,9 @@
 	public void SetTUserEquip(TUserEquip aTUserEquip)
 	{
 		_TUserEquip = aTUserEquip;
+		// Cleared before the empty checks below, so an unequipped card does not keep the master
+		// item it showed before either.
+		_MEquip = null;
 
 		Init();
 
